A RESTART option can end up as RESTART WITH and nothing after it. This happens when Copy, a replacer or the builder takes the restart value away, and also when WITH is requested on an option that has no value. Changing an option must never leave WITH without a value; an unchanged copy should stay faithful. Asking for WITH where it is already present should keep the existing keyword. Callers should also be able to switch an option, or a builder, to a given value or to a bare RESTART in one step, and ask a node which form it holds.

The node stores With and RestartValue as two independent Options, but in SQL they are not independent. WITH only introduces the value that follows it, so RESTART, RESTART 5 and RESTART WITH 5 are complete, while RESTART WITH is not. Nothing in Copy, Replace or the builder's BuildImpl knows about this link. Each of them handles the two children separately and passes whatever comes out to SqlEmit.

Copy shows the problem most directly. Its WITH argument is computed from the with parameter alone, and its value argument from restartValue alone. Take a node for RESTART WITH 5 and call Copy with an empty Option as restartValue. The with parameter is null, so the present expression falls through to With and keeps the keyword, while the value becomes empty. The result is RESTART WITH. With the new rule the resolved value is empty, so the WITH slot is emptied too, and the copy is RESTART.

The builder reaches the same state by another route. BuildImpl passes its flag to Origin.Copy as is, together with an explicit restart value. If the flag is true and RestartValue has been set to null, Copy receives true and an empty Option and inserts a WITH keyword with nothing behind it. Without an origin, the flag goes straight to SqlEmit.Instance.AlterSequenceGeneratorRestartOption next to a null value, which probably gives the same incomplete option.

There is a smaller defect in the same Copy expression. When with is true, it always uses a fresh Keyword.With, even if the node already has one. A builder that carries a true flag from its origin therefore swaps the keyword on every build, although nobody asked for a different one. Whatever the existing atom carries, such as its source position, is then probably lost. Asking for something the node already has should reuse it, so ResolveWith returns With when it is filled and only creates the keyword otherwise.

I considered enforcing the rule in the constructors, next to the check on Restart, and decided against it. SqlEmit constructs the node directly, and the parser works with this type as well. A parser that recovers from unfinished input may well need to represent RESTART WITH exactly as it was typed. Throwing there would turn a tolerated syntax problem into an exception. The rule belongs where code changes an option, not where a node is created from source.

For the same reason, a Copy call with both arguments at null stays a faithful copy. It takes With and RestartValue from the node untouched, so copying an incomplete node still yields the same incomplete node. Only when at least one argument is supplied does Copy call ResolveWith. I think this is the right line: a caller who passes nothing has not asked for a repair, while a caller who changes a part expects a usable result.

The remaining question is what Copy(with: true) should do on a bare RESTART. Today it yields RESTART WITH. I could throw, but the builder would then fail whenever someone clears the value and leaves the flag true, which is a perfectly ordinary sequence of steps. Dropping the keyword gives one rule that holds everywhere: WITH appears in a changed option only if there is a value to put after it. The comment on Copy has to state this, because it overrides an explicit argument.

In the builder I resolve the conflict in BuildImpl and not in the RestartValue setter. If the setter cleared the flag, setting the value to null and then to 7 would silently turn RESTART WITH 5 into RESTART 7. With the decision made at build time, the flag survives the intermediate state and the result is RESTART WITH 7. The setter also could not cover a child builder, whose output is only known when it is built.

BuildImpl needs the built value twice in the branch without an origin, once to decide about WITH and once to emit. Building the child twice would be wasteful and could produce two different nodes, so the value goes into a local. The expression that prefers the child builder's output moves into BuildRestartValue, which both branches call. In the second branch that call stays inside the try block, so an ArgumentNullException from a child builder is still passed to GetMissingMemberException as it is today. A null flag is also passed on as null there, and only a true flag without a value becomes false.

Replace needs the rule in a slightly different shape. It applies the context to Restart, With and RestartValue and emits the results. If the context can return an empty Option for a filled one, a value can vanish while the keyword stays. I keep the same order of the three Apply calls and empty the WITH slot only if this node had a value and the replaced value is empty. An incomplete node that passes through a replacer keeps whatever the replacer returns for WITH, which matches the faithful copy.

Fixing the rule alone would still leave callers juggling two arguments for what is really one decision. Going from a bare RESTART to RESTART WITH 5 takes both with and restartValue, and passing only the value gives RESTART 5. I therefore add RestartAt and RestartAtStart on the node and on the builder. RestartAt writes WITH by default, since that is the standard spelling, and it rejects a null value because RestartAtStart expresses that intent clearly. Copy itself keeps returning RESTART 5 when only a value is given to a bare node, so existing calls are not surprised.

Reading the form has the same awkwardness. The generated matcher code, for example, tests With.HasValue and RestartValue.HasValue separately. WrittenForm combines the two into a RestartForm value: Bare, Value, WithValue or IncompleteWith. The fourth member is needed because the constructors still allow that state. One trap deserves a comment: a node built without children, such as an error node, has both Options empty and so reads as Bare. The property describes the two Options and does not vouch for the node.

Tests should pin down the transitions. From RESTART WITH 5, an empty value gives RESTART, with false gives RESTART 5, and with true gives an option whose With is the same keyword instance as before. From a bare RESTART, with true stays bare, and RestartAt with 5 gives RESTART WITH 5. A node constructed as RESTART WITH must come back unchanged from Copy without arguments and must report IncompleteWith. For the builder, I would check clearing the value with and without an origin, and clearing it and then setting 7.

One assumption still has to be checked, namely how the restartValue member treats a child builder once a plain value is assigned. RestartAt and RestartAtStart on the builder go through the RestartValue and With properties, so they behave exactly as those assignments do now and mark the builder as modified in the same way. If an assigned value did not replace an earlier child builder, that would already affect the RestartValue setter. The serializer needs no attention, since the node still has the same three children.

@@ -5,7 +5,9 @@
  * GetSlot exposes the three children by index for generic traversal. Copy and Replace never change
  * the node; they emit a new one through SqlEmit.Instance. The nested Serializer writes and reads
  * the children in one fixed order, and Builder collects edits and produces either a copy of its
- * origin or a fresh node.
+ * origin or a fresh node. WITH only has a meaning in front of a restart value, so Copy, Replace
+ * and Builder drop the keyword when a change leaves no value. RestartAt and RestartAtStart set
+ * both parts at once, and WrittenForm tells which combination a node holds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,13 +22,28 @@
     {
         /// <summary>
         /// Restart must be non-null on the validated paths, while With and RestartValue are Options
-        /// that may be empty, as in a bare RESTART with no value.
+        /// that may be empty, as in a bare RESTART with no value. The constructors do not check that
+        /// a filled With is followed by a RestartValue, so a node can still hold the keyword alone;
+        /// WrittenForm reports that case as IncompleteWith.
         /// </summary>
         public readonly SqlKeyword Restart;
         public readonly Option<SqlKeyword> With;
         public readonly Option<SqlExpr> RestartValue;
     
         public const string NodeName = "AlterSequenceGeneratorRestartOption";
+
+        /// <summary>
+        /// The combinations of WITH and a restart value that a node can hold: Bare is RESTART, Value
+        /// is RESTART 5, WithValue is RESTART WITH 5, and IncompleteWith is RESTART WITH where the
+        /// value is missing.
+        /// </summary>
+        public enum RestartForm
+        {
+            Bare,
+            Value,
+            WithValue,
+            IncompleteWith
+        }
 
         /// <summary>
         /// Created on the first read of Factory and reused afterwards.
@@ -154,6 +171,23 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get => 3; }
 
+        /// <summary>
+        /// Derived from With and RestartValue on every read. A node built without children, such as
+        /// an error node, has both Options empty and therefore reads as Bare.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RestartForm WrittenForm
+        {
+            get
+            {
+                if (RestartValue.HasValue)
+                {
+                    return With.HasValue ? RestartForm.WithValue : RestartForm.Value;
+                }
+                return With.HasValue ? RestartForm.IncompleteWith : RestartForm.Bare;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<SqlAlterSequenceGeneratorRestartOption, Builder> Factory
         {
@@ -163,28 +197,77 @@
         }
 
         /// <summary>
-        /// A parameter left at null keeps this node's value. For with, true inserts a fresh WITH
-        /// keyword and false drops it, so Copy(with: false) turns RESTART WITH 5 into RESTART 5.
-        /// Restart is always reused, and the new node is registered through TrackCopy with the
-        /// optional token source.
+        /// A parameter left at null keeps this node's value, and a call that leaves both at null
+        /// keeps WITH even when no value follows it. For with, true keeps an existing WITH keyword
+        /// or inserts a fresh one, and false drops it, so Copy(with: false) turns RESTART WITH 5
+        /// into RESTART 5. When an argument is given and the result has no restart value, WITH is
+        /// dropped whatever with says. Restart is always reused, and the new node is registered
+        /// through TrackCopy with the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlAlterSequenceGeneratorRestartOption Copy(bool? @with = default, Option<SqlExpr>? restartValue = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlAlterSequenceGeneratorRestartOption copy = SqlEmit.Instance.CreateAlterSequenceGeneratorRestartOption(
-                Restart,
-                @with.HasValue ? (@with.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.With : Option.Empty) : With,
-                restartValue.HasValue ? restartValue.Value : RestartValue);
+            Option<SqlExpr> newValue = restartValue.HasValue ? restartValue.Value : RestartValue;
+            Option<SqlKeyword> newWith = (@with.HasValue || restartValue.HasValue)
+                ? ResolveWith(@with, newValue.HasValue)
+                : With;
+            SqlAlterSequenceGeneratorRestartOption copy = SqlEmit.Instance.CreateAlterSequenceGeneratorRestartOption(Restart, newWith, newValue);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
+        /// <summary>
+        /// Decides the WITH slot of a changed copy. A keyword this node already has is reused, so
+        /// asking for WITH again does not replace it with a fresh one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveWith(bool? @with, bool hasRestartValue)
+        {
+            if (!hasRestartValue || !(@with ?? With.HasValue))
+            {
+                return Option.Empty;
+            }
+            return With.HasValue ? With : (Option<SqlKeyword>)(SqlKeyword)Keyword.With;
+        }
+
+        /// <summary>
+        /// Copies this node so that it restarts at the given value, written after WITH unless with
+        /// is false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlAlterSequenceGeneratorRestartOption RestartAt(SqlExpr restartValue, bool @with = true, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (restartValue == null)
+            {
+                throw new ArgumentNullException("restartValue", "RestartAt needs a value; use RestartAtStart for a bare RESTART.");
+            }
+            return Copy(@with, Option.New<SqlExpr>(restartValue), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node as a bare RESTART, without WITH and without a value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlAlterSequenceGeneratorRestartOption RestartAtStart(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(false, (Option<SqlExpr>)Option.Empty, trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Each child, including an empty or filled Option, is passed through the replacer
-            // context, and a new node is emitted from the results.
-            return SqlEmit.Instance.CreateAlterSequenceGeneratorRestartOption(ctx.Apply<SqlKeyword>(Restart), ctx.Apply<SqlKeyword>(With), ctx.Apply<SqlExpr>(RestartValue));
+            // context, and a new node is emitted from the results. When the replacer takes the
+            // value out of RESTART WITH 5, the keyword goes with it; a node that had no value
+            // keeps whatever the replacer returns for WITH.
+            SqlKeyword restart = ctx.Apply<SqlKeyword>(Restart);
+            Option<SqlKeyword> @with = ctx.Apply<SqlKeyword>(With);
+            Option<SqlExpr> restartValue = ctx.Apply<SqlExpr>(RestartValue);
+            if (RestartValue.HasValue && !restartValue.HasValue)
+            {
+                @with = Option.Empty;
+            }
+            return SqlEmit.Instance.CreateAlterSequenceGeneratorRestartOption(restart, @with, restartValue);
         }
 
         [ExcludeFromCodeCoverage]
@@ -236,7 +319,8 @@
         {
             /// <summary>
             /// Three-state WITH flag: null leaves the origin's choice alone, while true or false
-            /// sets it at build time.
+            /// sets it at build time. The flag is kept when the restart value is removed, but a true
+            /// flag has no effect on the built node as long as there is no value to follow WITH.
             /// </summary>
             private bool? @with;
             /// <summary>
@@ -282,6 +366,29 @@
                 set => restartValue.SetValue(value, this);
             }
 
+            /// <summary>
+            /// Sets the restart value and the WITH flag together.
+            /// </summary>
+            public void RestartAt(SqlExpr value, bool @with = true)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "RestartAt needs a value; use RestartAtStart for a bare RESTART.");
+                }
+                RestartValue = value;
+                With = @with;
+            }
+
+            /// <summary>
+            /// Clears the restart value and sets the WITH flag to false, which asks for a bare
+            /// RESTART.
+            /// </summary>
+            public void RestartAtStart()
+            {
+                RestartValue = null;
+                With = false;
+            }
+
             public TBuilder GetRestartValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -304,22 +411,30 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.restartValue);
             }
 
+            private SqlExpr BuildRestartValue()
+            {
+                // A child builder's output is preferred over the stored expression.
+                return ((IBuilder<SqlExpr>)restartValue.Builder)?.Build() ?? restartValue.Value;
+            }
+
             protected override SqlAlterSequenceGeneratorRestartOption BuildImpl()
             {
                 if (Origin != null)
                 {
                     // With an origin the result is a copy: the WITH flag goes through as is, while
-                    // the restart value is always passed explicitly. A child builder's output is
-                    // preferred over the stored expression, so the origin's value survives only
-                    // because the constructor seeded it.
-                    return Origin.Copy(@with, Option.New<SqlExpr>(((IBuilder<SqlExpr>)restartValue.Builder)?.Build() ?? restartValue.Value), CopyTrackerToken);
+                    // the restart value is always passed explicitly, so the origin's value survives
+                    // only because the constructor seeded it. Copy drops WITH when no value is left.
+                    return Origin.Copy(@with, Option.New<SqlExpr>(BuildRestartValue()), CopyTrackerToken);
                 }
                 try
                 {
                     // With no origin a new node is emitted from the collected parts and comments,
-                    // and an ArgumentNullException from that call is rethrown through
-                    // GetMissingMemberException.
-                    return SqlEmit.Instance.AlterSequenceGeneratorRestartOption(@with, ((IBuilder<SqlExpr>)restartValue.Builder)?.Build() ?? restartValue.Value, Comments);
+                    // and an ArgumentNullException from building them is rethrown through
+                    // GetMissingMemberException. There is no Copy to drop WITH here, so a true flag
+                    // without a value is turned into false first.
+                    SqlExpr value = BuildRestartValue();
+                    bool? emittedWith = (value == null && @with == true) ? false : @with;
+                    return SqlEmit.Instance.AlterSequenceGeneratorRestartOption(emittedWith, value, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
